The win screen keeps a rolling history of the last twenty results in saved preferences, and it survives from one session to the next. There is no way to start over: once results are saved, the only route back to the starting list is wiping the player's preferences by hand. We want a way for the game, such as a settings or new-game button, to clear the saved history. Clearing should also put the twenty result images back to the starting list straight away. Showing a new result afterwards should then build on that starting list, exactly as it does on a first run.

Today `ShowResultView(true, ...)` is the only code that touches the history. It reads the string under `Result_Key` from `PlayerPrefs`, falling back to a literal list of 20 entries. It prepends `_newString` and splits on commas. It joins the first `arrayImgResults.Count` entries back into `_KeyString`, assigns each one its "H" image, and saves the result. Nothing ever removes the key. Once a history is saved, the default list can never come back, and there is no method a caller could use to ask for that.

The feature I want is a public method that forgets the saved history and redraws the twenty result images from the default list. Deleting the key is enough for the storage side. `GetString` already falls back to the default when the key is missing, so the next `ShowResultView` call behaves exactly like a first run. I could instead write the default string back with `SetString`. That would store the same text, but it would keep two paths that each need the literal. Deleting the key leaves the first-run fallback as the single source of the starting state.

The redraw side needs the default list in a second place. So I am moving the literal out of the `GetString` call into a private static string beside `Result_Key`. The text stays character for character the same, so both paths agree and nothing already saved changes meaning.

The image assignment is split today: one `ChangeImage` call for index 0, then another inside the loop that also builds `_KeyString`. Reset needs the same "Images/" + entry + "H" mapping for all twenty images. I am pulling that into a small private helper that takes the split array and sets every image from index 0. In `ShowResultView` the loop then only rebuilds `_KeyString`, and the helper is called once afterwards. The visible result of `ShowResultView` is the same: image i still shows entry i with the "H" suffix, and the saved string is built the same way. One small difference is the order of work when the split has fewer than 20 entries. That case still throws on the short index, but the throw now happens while the string is being built, before any image has changed, rather than partway through the images. The existing comment about needing at least 20 entries stays true, and I am rewording it to match the new split of duties.

Edge cases: the reset method may be called before `Start` has filled `arrayImgResults`. The helper loops to `arrayImgResults.Count`, so in that case it just deletes the key and changes no image. `Start` runs later, and the first `ShowResultView` then uses the default. Reset does not touch `isShowResult`, the scale of `imgResult` or `animWheel`. It only concerns the history, so a visible result view keeps circling, now showing the default images. The helper always reads 20 entries from the default list, which has exactly 20.

An example with an existing history. `ShowResultView(true, "redLion,")` still shows "redLionH" first and saves a string starting with "redLion", exactly as before. After the reset, the key is gone and the images read greenRabbitH, greenMonkeyH, redBearH and so on, through redMonkeyH at the twentieth image. A following `ShowResultView(true, "redLion,")` splits 21 entries: redLion, then the default twenty. It keeps the first twenty, so the stored list runs from redLion to greenRabbit, the default's nineteenth entry, and drops redMonkey.

Callers are unaffected. `GameScript` only calls `ShowWinnerView`. The scene harness reads the `imgR` fields' sprite names, `imgAnimal1`, `txtOdd1` and the scale of `imgResult`. None of these are renamed, and their contents after `ShowResultView` are unchanged. I am also extending the file's header comment so it mentions that the history can be reset.

A test should pin three things. After the reset, the twenty `imgR` sprite names are the default list in order, and `Result_Key` is absent from `PlayerPrefs`. The next `ShowResultView(true, "redLion,")` yields redLion followed by the default's first nineteen entries. Finally, the sequence of images produced by `ShowResultView` over several calls is identical to what it was before the refactor.

@@ -2,8 +2,9 @@
  * Shows the win banner and a rolling result history. ShowWinnerBySender fills the banner from a
  * bet button's ButtonBetScript, and while the banner is shown Update flips both animal images
  * between frames 1 and 2 every 0.2 s. ShowResultView prepends the new result to a comma-separated
- * history kept in PlayerPrefs and keeps the newest 20 entries for the twenty result images. While
- * the result view is shown, Update moves imgResult around a small circle.
+ * history kept in PlayerPrefs and keeps the newest 20 entries for the twenty result images.
+ * ResetResultHistory forgets the saved history and shows the default list again. While the result
+ * view is shown, Update moves imgResult around a small circle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class WinnerScript : MonoBehaviour {
     
     private static string Result_Key = "ResultKey";
+    // History used on first run and after ResetResultHistory, newest first; 20 entries.
+    private static string Default_Results = "greenRabbit,greenMonkey,redBear,greenElephant,greenLion,redDragon,greenRabbit,redMonkey,redBear,greenElephant,redLion,goldDragon,redRabbit,greenMonkey,redBear,greenElephant,greenLion,redDragon,greenRabbit,redMonkey";
 
     //Player sound
     private AudioSource audioSource;
@@ -145,22 +148,21 @@
         {
             _v.x = 1;
             // Saved history, or a default list of 20 entries on first run.
-            string _KeyString = PlayerPrefs.GetString(Result_Key, "greenRabbit,greenMonkey,redBear,greenElephant,greenLion,redDragon,greenRabbit,redMonkey,redBear,greenElephant,redLion,goldDragon,redRabbit,greenMonkey,redBear,greenElephant,greenLion,redDragon,greenRabbit,redMonkey");
+            string _KeyString = PlayerPrefs.GetString(Result_Key, Default_Results);
             // The new result is joined without a separator, so it must end with its own comma to
             // become a separate entry; for example, "redLion," puts redLion first.
             _KeyString = _newString + _KeyString;
             string[] arrayString = _KeyString.Split(new string[]{","}, System.StringSplitOptions.None);
             _KeyString = arrayString[0];
             
-            AnimalScript.ChangeImage(arrayImgResults[0], "Images/" + arrayString[0] + "H");
             // Rebuilds the history from the first arrayImgResults.Count entries, dropping the
-            // oldest, and shows each entry with its "H" image. The split therefore needs at least
+            // oldest, then shows each entry with its "H" image. The split therefore needs at least
             // 20 entries.
             for(int i = 1; i < arrayImgResults.Count; i ++)
             {
                 _KeyString += "," + arrayString[i];
-                AnimalScript.ChangeImage(arrayImgResults[i], "Images/" + arrayString[i] + "H");
             }
+            ShowResultImages(arrayString);
             // Saving the trimmed list keeps the stored history at 20 entries.
             PlayerPrefs.SetString(Result_Key, _KeyString);
         }
@@ -171,6 +173,25 @@
             RunAroundEffect(false);
         }
         imgResult.transform.localScale = _v;
+    }
+
+    /// <summary>
+    /// Forgets the saved result history and shows the default list on the result images. The next
+    /// ShowResultView builds on the default list, as on a first run.
+    /// </summary>
+    public void ResetResultHistory()
+    {
+        PlayerPrefs.DeleteKey(Result_Key);
+        ShowResultImages(Default_Results.Split(new string[]{","}, System.StringSplitOptions.None));
+    }
+
+    // Shows the first arrayImgResults.Count entries with their "H" images, newest at index 0.
+    void ShowResultImages(string[] arrayString)
+    {
+        for(int i = 0; i < arrayImgResults.Count; i ++)
+        {
+            AnimalScript.ChangeImage(arrayImgResults[i], "Images/" + arrayString[i] + "H");
+        }
     }
 
     bool isShowResult = false;
